Assigning markers to accounts saves every row under the first row's year, so a selection spanning several years is recorded against the wrong one. Each account should be saved under its own year, with one combined result. An empty selection should give an empty result instead of failing.

AssignMarkersExtToAccounts reads the year from treeRows[0].YearId and hands it to SaveAccountsMarkersExt together with all the accounts. Every row carries its own YearId, but only the first one counts. Take three rows: accounts 11 and 12 in year 5, and account 21 in year 6. Today there is one call with all three accounts and year 5, so account 21 is sent with a year that is not its own, and nothing in the method notices.

The service call takes a single year for a list of accounts, so the natural fit is to group the rows by YearId and call it once per group. The same three rows then give a call with 11 and 12 for year 5, and another with 21 for year 6. Rejecting mixed selections would be simpler, but the rows already hold all that is needed to save them properly. Calling once per row would also be correct, yet it would split single-year selections into many saves for no gain.

For rows that share a year there is one group holding them in their original order, so the service gets the same single call as now. GroupBy yields groups in order of first appearance, so a mixed selection comes back year by year rather than strictly in row order. With no rows, the index access throws today; with grouping there are no groups, the service is not called and the caller gets an empty list. The tuples keep their shape, including the null PD marker.

One consequence needs care: if the save for a later year throws, earlier years have probably been stored already, and whether the service can join an outer transaction still has to be checked. Tests should pin down the two calls and their years for the mixed example, the single call for a one-year list, and the empty list. The overview comment should also say that saving goes year by year.

@@ -4,7 +4,8 @@
  * ShowAccountJpkMarkersDialog only returns the user's choice.
  * CheckCanAssignMarkersToAccountsAndShowMessages decides from the messages and the user's answer
  * whether to go on. AssignMarkersExtToAccounts passes the account rows and the selected markers to
- * the markers service and reshapes its output into tuples for the caller.
+ * the markers service, one year at a time, and reshapes its output into one list of tuples for the
+ * caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,18 +130,20 @@
         /// </summary>
         public List<(int AccountId, string Account, string JpkMarkerKR1, string JpkMarkerKR2, string JpkMarkerPD)> AssignMarkersExtToAccounts(IList<AccountsMarkersTreeRow> treeRows, (string JpkMarkerKR1, string JpkMarkerKR2, string JpkMarkerPD) selectedMarkers)
         {
-            // The year comes from the first row, so all rows are assumed to share it, and an empty
-            // list fails at this index.
-            var yearId = treeRows[0].YearId;
-            var accounts = treeRows.Select(r => (r.AccountId, r.Account)).ToList();
-            var result = _accountsMarkersExtService.SaveAccountsMarkersExt(accounts, yearId, selectedMarkers.JpkMarkerKR1, selectedMarkers.JpkMarkerKR2);
-
             var finalResult = new List<(int AccountId, string Account, string JpkMarkerKR1, string JpkMarkerKR2, string JpkMarkerPD)>();
 
-            // The service's tuple items are taken in order as account id, account, KR1 and KR2.
-            foreach (var item in result)
+            // The service saves accounts of a single year per call, so the rows are split by year.
+            // An empty list makes no call and gives an empty result.
+            foreach (var yearRows in treeRows.GroupBy(r => r.YearId))
             {
-                finalResult.Add((item.Item1, item.Item2, item.Item3, item.Item4, (string)null));
+                var accounts = yearRows.Select(r => (r.AccountId, r.Account)).ToList();
+                var result = _accountsMarkersExtService.SaveAccountsMarkersExt(accounts, yearRows.Key, selectedMarkers.JpkMarkerKR1, selectedMarkers.JpkMarkerKR2);
+
+                // The service's tuple items are taken in order as account id, account, KR1 and KR2.
+                foreach (var item in result)
+                {
+                    finalResult.Add((item.Item1, item.Item2, item.Item3, item.Item4, (string)null));
+                }
             }
 
             return finalResult;
